A material can hold any numbers for E, v and Ry today. Zero, negative, NaN or infinite values, or a Poisson's ratio of 0.5 or above, are stored without complaint. Later section calculations then work with a material that cannot exist. The material wrapper should be able to say whether its three constants are physically usable and, if not, which one is wrong and why.

The wrapper routes Elastic_modulus, Poissons_ratio and Yield_strength through GetValue<double> and SetValue under their own name keys. The constructor comment says outright that the doubles are stored as given with no range check, so zero, negative or NaN values pass straight into the model. The modify-material command copies E, v and Ry from a dialog straight back onto these setters. Nothing between the user and the model ever asks whether the numbers make sense. A material with E = 0 or v = 0.7 sits in the profile until something downstream divides by it or produces nonsense.

I don't want to reject values in the setters or the constructor. That would change what callers get today. Every existing construction from a model or from numbers must keep working, and a dialog binding that throws mid-edit is worse than one that reports. ModelWrapper probably has its own validation plumbing with errors per property. Hooking into it would mean calling members this file does not use yet, and I would have to check how that base reports errors first. A self-contained, read-only query is the least intrusive choice. I'll add one string property that describes the first offending constant, or is null when all three are fine, plus a boolean that is true exactly when that string is null. I avoid the name IsValid because a ModelWrapper base quite possibly defines one already.

The rules are plain. E and Ry must be finite and strictly greater than zero. v must lie strictly between -1 and 0.5, the thermodynamic bounds for an isotropic material. I exclude 0.5 itself: a fully incompressible material makes the usual elastic formulas blow up, and section work has no need for it. NaN needs an explicit double.IsNaN test, because every comparison with NaN is false and "e <= 0" alone would let it through. Infinity needs its own test for E and Ry. For v the range comparisons already catch both infinities. The checks run in the order E, v, Ry, matching ToString, so the message always names the first bad constant. The messages use string.Format like ToString, so they follow the current culture the same way. I'll also mend the constructor comment so it points to the new check and no longer implies there is no way to detect bad input.

Take the documented example: 210000, 0.3 and 245. Today nothing can be asked. With the change the error text is null and the boolean is true. With 210000, 0.5 and 245 the model still stores 0.5 as before. Now the error text reads "v=0.5 must lie between -1 and 0.5" and the boolean is false. With E = NaN the first check fires and reports "E=NaN must be a finite positive number".

Tests should pin down the boundaries. v at -1 and at 0.5 must fail, and values just inside must pass. E and Ry at exactly zero must fail. NaN and positive infinity must fail for each constant. When several values are bad, only the first in E, v, Ry order is reported. The existing ToString output and constructor behaviour must stay unchanged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Only Id, Name and the three doubles are set. Group, IsSupressed, IsSystem, Type and EType
     /// keep whatever a new SecMaterial holds. The doubles are stored as given with no range check,
-    /// so zero, negative or NaN values pass straight into the model.
+    /// so zero, negative or NaN values pass straight into the model. Query HasPhysicalValues or
+    /// PhysicalValuesError afterwards to find out whether the stored constants are usable.
     /// </summary>
     public SecMaterialWr(uint id,
                          string name,
@@ -138,5 +139,32 @@
     }
     public double Yield_strengthOriginalValue => GetOriginalValue<double>(nameof(Yield_strength));
     public bool Yield_strengthIsChanged => GetIsChanged(nameof(Yield_strength));
+
+    /// <summary>
+    /// Describes the first of E, v and Ry (in that order) that cannot belong to a real material,
+    /// or returns null when all three are usable. E and Ry must be finite and greater than zero;
+    /// v must lie above -1 and below 0.5. Nothing is changed or rejected, this only reports.
+    /// </summary>
+    public string PhysicalValuesError
+    {
+      get
+      {
+        double e = Elastic_modulus;
+        double v = Poissons_ratio;
+        double ry = Yield_strength;
+        if (double.IsNaN(e) || double.IsInfinity(e) || e <= 0)
+          return string.Format("E={0} must be a finite positive number", e);
+        if (double.IsNaN(v) || v <= -1 || v >= 0.5)
+          return string.Format("v={0} must lie between -1 and 0.5", v);
+        if (double.IsNaN(ry) || double.IsInfinity(ry) || ry <= 0)
+          return string.Format("Ry={0} must be a finite positive number", ry);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True when PhysicalValuesError finds nothing wrong with the three constants.
+    /// </summary>
+    public bool HasPhysicalValues => PhysicalValuesError == null;
   }
 }
